In the mastery popup, switching library tabs while a combo sits in the slot makes the library forget about the slot. The slotted combo is listed again on any tab that includes it, and taking it out then gives the library a second entry. A combo taken out or replaced also lands on whichever tab is open, so a deck combo can turn up among the combos not in the deck. Each tab should list exactly its own combos minus the one in the slot, whatever the order of tab switches, removals and replacements.

The library and the slot are supposed to share one set of combos: a combo is either in the scroller or in the slot. Two kinds of code put cards into the scroller here. OnTabChange refills it from one of three lists, and the two move coroutines put a single card back with LibraryNew.Add. Neither takes account of the other, and that is the cause of the problem.

OnTabChange chooses between _combosInDeck, _combosInInventory and _allCombos by Tabs.SelectedIndex and passes the chosen list straight to LibraryNew.Init. Nothing in that choice looks at the slot. The coroutines have the opposite gap: MoveCardToLibrary adds card.CardData, and MoveCardToSlot adds ReplacedCard.CardData, with no check that the open tab is one the card belongs to.

Take combo 502 and suppose it is in the deck. The player slots it from tab 0, then opens the tab for the whole inventory. Under the present lines Init receives all of _allCombos, including 502, so the library shows 502 while the slot also holds it. Releasing the slot card then calls Add, and 502 is handed to the library twice. If the player opens tab 1 instead, the list is right at first because 502 is not among the combos outside the deck, but releasing the slot card adds it there anyway, under a heading it does not belong to.

With the new lines, the first sequence gives Init a list without 502, and the release adds it once, so the tab ends up complete. In the second sequence the list for tab 1 has no 502 to take out, and the release finds no 502 in that tab's list and adds nothing. Going back to tab 0 afterwards shows 502 again, because the slot is empty by then and the deck list still holds it.

That last step depends on the tab lists staying complete. Whether the scroller keeps the list it is given and removes dragged cards from it is something I would have to check. If it does, today's code lets drags and returns alter the popup's own lists, and my membership test would give wrong answers. So I always pass Init a fresh copy and take the slotted combo out of the copy. The order of the entries is kept and the second argument stays true, so with an empty slot the scroller gets the same cards as now.

A simpler answer would be to empty the slot whenever the tab changes. That avoids the duplicate, but it throws away the player's choice just for looking at another tab, and UpdateDisplay already runs after the switch to keep the panel in step with the slot. Another option is to call Init again after every return instead of Add. That would give the right contents too, but it reloads the whole scroller for one card and probably disturbs the scroll position, so I keep Add for the ordinary case.

I match on card ID, not on object identity, because the three lists are separate and may well hold separate objects for the same combo. I also take out only one matching entry. I expect each list to hold a combo once, but if two copies ever share an ID, removing one and later adding one keeps the count right, while removing every match would lose a copy. The comparison casts to the combo card type, which I take to be what these lists hold.

The replacement path needs the same treatment as the plain release. Suppose 502 is slotted from the deck tab, the player opens tab 1 and drops another combo on the slot. The outgoing 502 still animates towards the library as today, but it is not added to tab 1; it appears the next time a tab that includes it is opened. Both coroutines therefore go through one shared step, so the two ways of leaving the slot cannot drift apart. The summaries on both coroutines say that the data goes back into the library without condition, and that is no longer true, so their wording changes as well.

Callers keep what they have. The research scene still sets its callback and calls Init and Show, and the existing test that drops 502 from LibraryNew on CardSlot and then calls StartMastery involves no tab switch, so it should see no difference.

Tests should pin down the sequences, not just single steps. Slot a deck combo, move to the full inventory tab and expect it absent; release it and expect exactly one entry. Slot it again, move to the tab for combos outside the deck, release it and expect it absent there but present back on the deck tab. A replacement made on a different tab deserves its own case, as does a tab switch with an empty slot, which should list everything.

@@ -273,7 +273,8 @@
 	#region Drag and drop
 	/// <summary>
 	/// Clears the cost panel, flies the slot card to the library over 0.25 s, then adds its data
-	/// back. UpdateDisplay then finds the slot empty. Touch stays off for the whole move.
+	/// back if the open tab includes it. UpdateDisplay then finds the slot empty. Touch stays off
+	/// for the whole move.
 	/// </summary>
 	IEnumerator MoveCardToLibrary(CardViewFull card)
 	{
@@ -313,7 +314,7 @@
 			yield return new WaitForSeconds(0.25f);
 		}
 
-		LibraryNew.Add(card.CardData, true);
+		ReturnCardToLibrary(card);
 		card.gameObject.SetActive(false);
 		UpdateDisplay();
 
@@ -340,7 +341,7 @@
 	/// <summary>
 	/// On a replace, the old card's data moves to ReplacedCard, which flies to the library. Card is
 	/// refilled with the dropped data and slides into the slot. After the wait, the old data goes
-	/// back into the library.
+	/// back into the library if the open tab includes it.
 	/// </summary>
 	IEnumerator MoveCardToSlot(CardViewFull source, bool replace)
 	{
@@ -420,7 +421,7 @@
 				ReplacedCard.transform.localScale = Vector3.one;
 				ReplacedCard.transform.localPosition = Vector3.zero;
 				{
-					LibraryNew.Add(ReplacedCard.CardData, true);
+					ReturnCardToLibrary(ReplacedCard);
 				}
 				ReplacedCard.gameObject.SetActive(false);
 			}
@@ -592,21 +593,52 @@
 			return;
 		}
 
-		// Tab 0 shows deck combos and tab 1 combos not in the deck; any other index shows the
-		// whole inventory.
+		// The library gets its own copy, so the tab lists stay complete. The slotted combo is left
+		// out of it.
+		List<ServiceCardData> combos = new List<ServiceCardData>(GetTabCombos());
+		if(cardInSlot != null)
+		{
+			int slotIndex = FindComboIndex(combos, cardInSlot.cardID);
+			if(slotIndex >= 0)
+			{
+				combos.RemoveAt(slotIndex);
+			}
+		}
+		LibraryNew.Init(combos, true);
+		UpdateDisplay();
+	}
+
+	// Tab 0 shows deck combos and tab 1 combos not in the deck; any other index shows the whole
+	// inventory.
+	private List<ServiceCardData> GetTabCombos()
+	{
 		if(Tabs.SelectedIndex == 0)
 		{
-			LibraryNew.Init(_combosInDeck, true);
-		}
-		else if(Tabs.SelectedIndex == 1)
-		{
-			LibraryNew.Init(_combosInInventory, true);
-		}
-		else
-		{
-			LibraryNew.Init(_allCombos, true);
-		}
-		UpdateDisplay();
+			return _combosInDeck;
+		}
+		return (Tabs.SelectedIndex == 1)?_combosInInventory:_allCombos;
+	}
+
+	// Position of the first combo with this card ID, or -1
+	private int FindComboIndex(List<ServiceCardData> combos, int cardID)
+	{
+		for(int i = 0; i < combos.Count; i++)
+		{
+			if(((ServiceComboCardData)combos[i]).CardID == cardID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// A card that is not part of the open tab shows up again when one of its own tabs is opened.
+	private void ReturnCardToLibrary(CardViewFull card)
+	{
+		if(FindComboIndex(GetTabCombos(), card.cardID) >= 0)
+		{
+			LibraryNew.Add(card.CardData, true);
+		}
 	}
 
 	public void ShowLockedMessage()
